A spectrum selection is defined by a middle point and an end point, and the band should extend equally on both sides of the middle. This only works when the end point is to the right. With the end point to the left, the rectangle's minimum X is larger than its maximum, and the reported area has Left greater than Right. The same happens when the whole band falls below zero. The rectangle and the reported area should always have ordered, non-negative horizontal edges, whichever side the end point is on. Selections that already come out ordered must keep their present area.

The selection keeps two points and derives a horizontal band from them. NotifyValuesChanged computes the rectangle's MinimumX as the middle minus the distance from middle to end, and takes the end point's X directly as MaximumX. GetArea does the same in a slightly different form: Left is twice the middle minus the end, Right is the end, both truncated to int. Both places take it for granted that the end point is to the right of the middle, and neither checks it.

When the end is to the left, the distance is negative and the mirrored value lands on the right. With the middle at 100 and the end at 50, MinimumX becomes 100 - (50 - 100), which is 150, while MaximumX becomes 50. GetArea agrees with that mistake and returns Left 150 and Right 50. The band the user means is obviously 50 to 150, the same one that an end at 150 produces, because the shape is symmetric about its middle.

The clamp at zero leaves a second way to get the same inversion. Only the left edge is clamped. With the middle at -10 and the end at -5, the mirrored edge is -15 and is raised to 0, but the right edge stays at -5, so the left edge again exceeds the right one. This is a smaller case, but it breaks the same promise, and it would survive if I only put the two edges in order.

The cause is that the code gives each point a fixed side. In fact the end point is one edge and its mirror image is the other, and which of them is on the left depends on the positions. So I compute both values and take the smaller as left and the larger as right. I put this in one private helper, GetHorizontalEdges, used by both NotifyValuesChanged and GetArea, since the rectangle and the reported area have to describe the same band and two copies of the formula invite them to drift apart.

I considered normalising the points in the property setters, moving the end point to the right as soon as it is assigned. That would make the property return something other than what was assigned, and it would also depend on the order in which the two points are set: a middle point assigned later could put a normalised end back on the wrong side. Deriving the edges at the moment they are needed has neither problem, and the stored points remain exactly what the caller gave. Taking the absolute distance would also work, but the mirrored form is already the one GetArea uses.

The clamping stays with the two users of the helper. In GetArea the present test on Left runs after truncation to int, and I keep it there so that its result for unusual values does not shift. Each place then gets a matching test that raises a negative right edge to 0. For the middle at 20 and the end at -30, the present lines give a minimum of 70 and a maximum of -30; the new ones compute -30 and 70, then clamp the left, giving 0 to 70. For the pair -10 and -5 the result is an empty band at 0.

For an end at or to the right of the middle, with a non-negative X, the mirrored value is the smaller one and the end is the larger, so the outcome is the present one: middle 100 and end 150 still give 50 to 150. GetArea keeps its exact expression in that case. The rectangle moves from two subtractions to a doubling and one subtraction, which can at most differ in the last floating-point digits and means nothing on a plot.

SetArea needs no new logic. It stores the average of Left and Right as the middle and Right as the end, so an area given as Left 300 and Right 200 becomes middle 250 and end 200. Today that is drawn from 300 to 200; with ordered edges it is drawn from 200 to 300. Its comment says that the displayed left edge is Left, which is no longer true for such input, so I reword it, along with the class summary.

ValuesChanged handlers also see the difference, because the event carries the result of GetArea. The calibration line window assigns the middle point and then the end point, and each assignment raises the event. If the end is still at 0 when the middle becomes 100, the first event carries 200 to 0 today and will carry 0 to 200. The second assignment then settles the band as before. Whether any handler reacts to that intermediate value still has to be checked, but an ordered area is probably easier for it to handle than an inverted one.

A test should pin down that ends at 50 and 150 around a middle of 100 give the same Left and Right and the same rectangle bounds. It should also cover the clamped pair 20 and -30, the fully negative pair -10 and -5, a reversed area passed to SetArea, and an end equal to the middle, which gives a band of zero width. One ordinary rightward selection with fractional coordinates is worth adding, to hold the truncation to int in place.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Rectangle selection on the spectrum plot, stored as a middle point and an end point; the
-    /// drawn band is mirrored about the middle X.
+    /// Rectangle selection on the spectrum plot, stored as a middle point and an end point. The
+    /// end point can lie on either side of the middle point: the drawn band is mirrored about
+    /// the middle X, and its left edge never exceeds its right edge.
     /// </summary>
     public class RallazoOxySelection
     {
@@ -184,14 +185,21 @@
 
         private void NotifyValuesChanged()
         {
-            // Left edge = middle − (end − middle). Example: middle 100 and end 150 give 50…150,
-            // with the left edge clamped at 0.
-            RECTANGLE_ANNOTATION.MinimumX = MIDDLE_AREA_START_POINT.X - (AREA_END_POINT.X - MIDDLE_AREA_START_POINT.X);
+            // Example: with the middle at 100, an end at 150 and an end at 50 both give 50…150.
+            // Both edges are clamped at 0.
+            double left_edge;
+            double right_edge;
+            GetHorizontalEdges(out left_edge, out right_edge);
+
+            RECTANGLE_ANNOTATION.MinimumX = left_edge;
             
             if (RECTANGLE_ANNOTATION.MinimumX < 0)
                 RECTANGLE_ANNOTATION.MinimumX = 0;
 
-            RECTANGLE_ANNOTATION.MaximumX = AREA_END_POINT.X;
+            RECTANGLE_ANNOTATION.MaximumX = right_edge;
+
+            if (RECTANGLE_ANNOTATION.MaximumX < 0)
+                RECTANGLE_ANNOTATION.MaximumX = 0;
 
             if (ValuesChanged != null) ValuesChanged(this, new AreaChangedEventArgs(GetArea()));
         }
@@ -204,6 +212,23 @@
         #endregion Notification
 
         #region conversion
+        /// <summary>
+        /// Computes the horizontal edges of the band, before any clamping at 0. One edge is the
+        /// end point, the other is its mirror image about the middle point: middle − (end − middle).
+        /// The smaller of the two is the left edge, so the end point can be given on either side
+        /// of the middle point.
+        /// </summary>
+        /// <param name="p_left">Smaller X of the band</param>
+        /// <param name="p_right">Larger X of the band</param>
+        private void GetHorizontalEdges(out double p_left, out double p_right)
+        {
+            double end_X        = m_end_point.X;
+            double mirrored_X   = m_middle_point.X * 2 - end_X;
+
+            p_left  = Math.Min(mirrored_X, end_X);
+            p_right = Math.Max(mirrored_X, end_X);
+        }
+
         /// <summary>
         /// Récupération de la zone RallazoArea associé aux valeurs en pixels au centre du rectangleAnnotation
         /// </summary>
@@ -214,12 +239,18 @@
 
             try
             {
-                // The same mirrored left edge as in NotifyValuesChanged, truncated to int and
-                // clamped at 0.
-                areaTmp.Left    = (int)(m_middle_point.X * 2 - m_end_point.X);
+                // The same edges as in NotifyValuesChanged, truncated to int and clamped at 0, so
+                // Left is never larger than Right.
+                double left_edge;
+                double right_edge;
+                GetHorizontalEdges(out left_edge, out right_edge);
+
+                areaTmp.Left    = (int)(left_edge);
                 if (areaTmp.Left < 0) areaTmp.Left = 0;
 
-                areaTmp.Right   = (int)(m_end_point.X);
+                areaTmp.Right   = (int)(right_edge);
+                if (areaTmp.Right < 0) areaTmp.Right = 0;
+
                 areaTmp.Top     = (int)(m_middle_point.Y);
                 areaTmp.Bottom  = (int)(m_end_point.Y);
 
@@ -247,8 +278,8 @@
         /// <param name="p_area"></param>
         public void SetArea(RallazoAreaInt p_area)
         {
-            // Left and Right are converted to the middle and end points, so the displayed left
-            // edge is Left.
+            // Left and Right are converted to the middle and end points. The displayed left edge
+            // is the smaller of the two and the right edge the larger, both clamped at 0.
             m_middle_point = new DataPoint((p_area.Left + p_area.Right) / 2.0, p_area.Top);
             m_end_point = new DataPoint(p_area.Right, p_area.Bottom);
             NotifyValuesChanged();
